The id-shifting action handed out for a database is fixed by one sample entity, but it is then run over every item a data source releases. If the sample is null, items that should have both Id and CommonId moved get only Id moved, so their CommonId still points into the first database's band. If the items are of different types, the action fails on the first one that does not match the sample. Each item should be shifted according to what it is, whatever the sample was. Existing callers must keep working unchanged, and results for single-type batches must stay the same.

GetActionForEntityType looks at the one entity it is given, walks a list of `is` tests, and returns a single action built for that type. From then on the type question is closed. The summary above the method admits the tension itself: StreamableDataSource applies the returned action to every item it releases, while the choice was made from one entity. So the method answers a question about one object, and the answer is used for many.

Two things go wrong because of that. The first is the null sample. Null matches no `is` test, so the method falls through to DefaultEntityTransformation, which according to the header moves Id only. Asking for an action with a null sample is a natural thing to do: EntityResultsMerger passes `actualItems.FirstOrDefault()`, which is null for an empty list. There it is probably harmless, since the same empty list is most likely what gets iterated, but an action that is kept and applied to items arriving later is wrong for all five types that carry a CommonId.

Take index 1, a null sample, and a Window with Id 7 and CommonId 3 that turns up afterwards. Today the default action gives Id 5,000,000,007 and leaves CommonId at 3. Nothing throws, and the window now refers to a common id in database 0's band, which is the collision the banding exists to prevent. Once the type is decided per item, the same window ends with Id 5,000,000,007 and CommonId 5,000,000,003.

The second failure is a mixed sequence. Each specific action converts its argument with `as` and uses the result straight away. Take index 2 and a Window as sample, then a Website with Id 11 and CommonId 6 in the same stream. `entity as Window` yields null for the website, and reading `window.Id` throws a NullReferenceException. With the decision made per item, the website comes out with Id 10,000,000,011 and CommonId 10,000,000,006. If the sample is of an unlisted type instead, the result is the quiet kind of damage again, because the default action accepts anything and skips CommonId.

The cure is to move the `is` tests inside the returned action, so they run against the item in hand. The signature has to stay as it is: the method takes an entity and an index, the class implements ITransformFactory, and callers already pass a sample. I therefore keep the entity parameter and simply stop consulting it, and I say so in the summary, so that nobody reads meaning into what they pass there. Dropping the parameter would be tidier, but it would break the interface and its callers for no gain in behaviour.

The smallest version would be a lambda that calls the old selection for each item and invokes the result. I don't want that, because it builds a fresh closure for every single entity, and these actions run over whole result streams. Instead I build the six transformations once, when the action is requested, and let the returned lambda only pick between them. The cost per item is then a handful of type tests and one delegate call, with a fixed amount of setup per requested action.

A dictionary keyed on the runtime type is another option, and it would read more compactly. It changes the matching rule, though: `is` accepts derived classes and an exact type lookup does not. If entities ever arrive as runtime-generated subclasses, a lookup would miss them and drop them into the Id-only branch, which is the very fault I am trying to remove. Keeping the `is` tests, in their present order and with only the first match applied, means an item is classified by the same rule the sample is classified by today.

With the dispatch knowing the concrete type, the five specific builders no longer need to accept any IEntity and convert it. I make them return an action typed to their own class, for example `Action<Window>`, and the `as` line at the top of each one goes away. That is more than tidiness. The `as` is what turns a mismatch into a null dereference at run time, and with a typed delegate, handing a Website to the window transformation no longer compiles. The only cast left sits directly under the `is` test that proves it. The builders are private, so the change in their return type reaches nobody outside the class.

The arithmetic stays untouched. Every builder still adds index times DatabaseIndexIncrement to the ids, and the worked example in the comment in TransformCommonIdToGroup still holds. For a batch where all items share the sample's type, each item reaches the same transformation as before and gets the same numbers. At index 0 the added amount is zero, so the only difference a caller can see there is that a mixed batch no longer throws.

A null item inside the stream deserves a thought. Today it throws a NullReferenceException under a specific action, since `as` on null gives null and the Id access fails. In the new lambda null matches no test and goes to the default transformation, which writes to Id and so fails in the same way. I leave that as it is, because silently skipping null items would be a separate decision. A null sample, by contrast, is now entirely harmless.

Two comments have to move with the code. The header says the action is built per entity type, which stops being true, so it should say that each entity is shifted by its own type. The summary on the method currently explains the hazard and the fate of a null entity, and it needs to describe the new contract instead: the type is read from each item, and the argument is kept for callers without influencing the result. The header's remark about which types move CommonId stays accurate.

Tests should pin the contract down from the outside. One asks for an action with a null sample and applies it to each of the five listed types, checking both ids. Another applies one action to a Window followed by a Website and checks that both are fully shifted. A third uses a sample of one type and an item of an unlisted type, and checks that Id moves. A single-type batch at index 0 and at index 2 guards the existing numbers.

@@ -1,5 +1,5 @@
 /*
- * Builds, per entity type, an action that shifts an entity's ids into a band for its database.
+ * Builds an action that shifts each entity's ids, by its own type, into a band for its database.
  * Database index n adds n × 5,000,000,000. The five listed types shift both Id and CommonId, and
  * any other type shifts Id only.
  */
@@ -16,35 +16,41 @@
         private const long DatabaseIndexIncrement = 5000000000;
 
         /// <summary>
-        /// The type is chosen from the single entity passed in, yet StreamableDataSource applies
-        /// the returned action to every item it releases. A null entity matches no `is` test and
-        /// gets the default action.
+        /// StreamableDataSource applies the returned action to every item it releases, so the type
+        /// is read from each item and one action can serve a mixed sequence. The entity argument
+        /// is kept for callers but does not affect the result; it may be null.
         /// </summary>
         public Action<IEntity> GetActionForEntityType(IEntity entity, int index)
         {
-            if (entity is CommonIdToGroup)
-                return TransformCommonIdToGroup(index);
+            // Built once here, so that applying the action creates no delegates per item.
+            var transformCommonIdToGroup = TransformCommonIdToGroup(index);
+            var transformCapture = TransformCapture(index);
+            var transformWindow = TransformWindow(index);
+            var transformApplication = TransformApplication(index);
+            var transformWebsite = TransformWebsite(index);
+            var transformOther = DefaultEntityTransformation(index);
 
-            if (entity is Capture)
-                return TransformCapture(index);
-
-            if (entity is Window)
-                return TransformWindow(index);
-
-            if (entity is Application)
-                return TransformApplication(index);
-
-            if (entity is Website)
-                return TransformWebsite(index);
-
-            return DefaultEntityTransformation(index);
+            return current =>
+            {
+                if (current is CommonIdToGroup)
+                    transformCommonIdToGroup((CommonIdToGroup)current);
+                else if (current is Capture)
+                    transformCapture((Capture)current);
+                else if (current is Window)
+                    transformWindow((Window)current);
+                else if (current is Application)
+                    transformApplication((Application)current);
+                else if (current is Website)
+                    transformWebsite((Website)current);
+                else
+                    transformOther(current);
+            };
         }
 
-        private static Action<IEntity> TransformCommonIdToGroup(int index)
+        private static Action<CommonIdToGroup> TransformCommonIdToGroup(int index)
         {
-            return entity =>
+            return commonIdToGroup =>
             {
-                var commonIdToGroup = (entity as CommonIdToGroup);
                 // Example: index 2 and Id 42 give 10,000,000,042. The long constant makes the
                 // product long, so the int index cannot overflow it.
                 commonIdToGroup.Id = commonIdToGroup.Id + (index * DatabaseIndexIncrement);
@@ -52,41 +58,37 @@
             };
         }
 
-        private static Action<IEntity> TransformWindow(int index)
+        private static Action<Window> TransformWindow(int index)
         {
-            return entity =>
+            return window =>
             {
-                var window = (entity as Window);
                 window.Id = window.Id + (index * DatabaseIndexIncrement);
                 window.CommonId = window.CommonId + (index * DatabaseIndexIncrement);
             };
         }
 
-        private static Action<IEntity> TransformApplication(int index)
+        private static Action<Application> TransformApplication(int index)
         {
-            return entity =>
+            return application =>
             {
-                var application = (entity as Application);
                 application.Id = application.Id + (index * DatabaseIndexIncrement);
                 application.CommonId = application.CommonId + (index * DatabaseIndexIncrement);
             };
         }
 
-        private static Action<IEntity> TransformWebsite(int index)
+        private static Action<Website> TransformWebsite(int index)
         {
-            return entity =>
+            return website =>
             {
-                var website = (entity as Website);
                 website.Id = website.Id + (index * DatabaseIndexIncrement);
                 website.CommonId = website.CommonId + (index * DatabaseIndexIncrement);
             };
         }
 
-        private static Action<IEntity> TransformCapture(int index)
+        private static Action<Capture> TransformCapture(int index)
         {
-            return entity =>
+            return capture =>
             {
-                var capture = (entity as Capture);
                 capture.Id = capture.Id + (index * DatabaseIndexIncrement);
                 capture.CommonId = capture.CommonId + (index * DatabaseIndexIncrement);
             };
